The console host can hold a mouse button across frames with press and release, but a keyboard key can only be tapped for one frame with key NAME. Scenes that react to a key being held, or to a key combined with other input, cannot be driven from a script. The host should let a key be held down over any number of frames and let go later.

The host reads one command per line and passes the split words to Command. For the mouse there is a pair, press B and release B, that set and clear an entry in Engine.buttons and leave it that way while frames N runs. For the keyboard there is only key NAME. It adds the name to Engine.keys, steps one frame and removes it again. A key therefore exists for exactly one frame. Any behaviour that polls a key over time, such as moving while an arrow is held or a modifier held during a click, cannot be reproduced. Anything outside the switch, including keydown, falls to the default branch, throws FormatException and prints the usage line.

I want keyboard counterparts to press and release: keydown NAME puts the name into Engine.keys and leaves it there, and keyup NAME takes it out. Making key accept an optional frame count would also work, but a key would still be held only across that one command. It would not cover a key held while the mouse moves and clicks over several commands, which a press/release pair covers the same way it already does for buttons. The names follow the existing short verbs. The Command entry point takes the same string arrays, so the test harness can use the new commands without changes.

Edge cases come from the interaction with key. Today key always removes its name after the frame. If a key is held with keydown and then tapped with key, that Remove would silently let go of the held key. So key first checks whether the name is already in Engine.keys. If it is, key neither adds nor removes it and only steps the frame. keydown also checks Contains before adding, so two keydowns in a row do not add the name twice. That matters if Engine.keys is a list, where a single Remove would leave a stale copy behind. keyup on a key that is not held calls Remove, which returns false and does nothing, the same as release on a button that is already up. The header comment and the usage message both list the commands, so both get keydown and keyup.

Two examples. "keydown space" followed by "frames 3": today the first line prints the usage message and space is never held. With the change, space is in Engine.keys through all three frames and stays there until "keyup space". Second, "keydown a" then "key a": with the new lines, a is still held after key returns, where the old removal would have dropped it. Plain "key a" with nothing held still adds, steps one frame and removes, as before.

A test should hold a key across several frames and check that the scene sees it on each one. It should check that keyup ends it, and that a key tap during a hold leaves the hold in place. It should also check that a doubled keydown followed by a single keyup leaves nothing held.

@@ -1,6 +1,7 @@
 // The start: a console host that does the engine player's part. It loads a scene (default Menu), then
 // reads commands from standard input, one a line: frames N, mouse X Y, press B, release B, click B,
-// key NAME, show, quit.
+// key NAME, keydown NAME, keyup NAME, show, quit. key NAME taps a key for one frame; keydown and
+// keyup hold and let go of it across frames, as press and release do for mouse buttons.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -18,7 +19,7 @@
 			if (w.Length == 0) continue;
 			if (w[0] == "quit") break;
 			try { Command(w); }
-			catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException) { Console.WriteLine("usage: frames N | mouse X Y | press B | release B | click B | key NAME | show | quit"); }
+			catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException) { Console.WriteLine("usage: frames N | mouse X Y | press B | release B | click B | key NAME | keydown NAME | keyup NAME | show | quit"); }
 		}
 	}
 
@@ -36,7 +37,17 @@
 			case "press": Engine.buttons[int.Parse(w[1])] = true; break;
 			case "release": Engine.buttons[int.Parse(w[1])] = false; break;
 			case "click": Engine.buttons[int.Parse(w[1])] = true; Frames(1); Engine.buttons[int.Parse(w[1])] = false; Frames(1); break;
-			case "key": Engine.keys.Add(w[1]); Frames(1); Engine.keys.Remove(w[1]); break;
+			case "key":
+			{
+				// A key already held by keydown stays held after the tap.
+				bool held = Engine.keys.Contains(w[1]);
+				if (!held) Engine.keys.Add(w[1]);
+				Frames(1);
+				if (!held) Engine.keys.Remove(w[1]);
+				break;
+			}
+			case "keydown": if (!Engine.keys.Contains(w[1])) Engine.keys.Add(w[1]); break;
+			case "keyup": Engine.keys.Remove(w[1]); break;
 			case "show": Show(); break;
 			default: throw new FormatException();
 		}
